On 64-bit Windows there are two Drivers32 lists under HKLM: the native one and the one that 32-bit programs read. The drivers check only goes through a single list, so when it runs as a 64-bit process, dead entries left behind by 32-bit codecs and drivers are never found. Please have a 64-bit run cover the 32-bit list as well. Each entry there must be judged by the file a 32-bit program would really load, since a working driver must not be offered for deletion. Results for the native list, and for 32-bit runs, should stay as they are.

StartAnalyze works on one key path, _sDriversKey, which is Software\Microsoft\Windows NT\CurrentVersion\Drivers32 under HKLM. That path goes to the rights check, to OpenSubKey and to CheckFileExist, and bare driver names are resolved against what GetDriversFolder returns by default. In a 64-bit process this is the native list and the native System32, and nothing in the method looks any further.

Windows keeps a second copy of the list for 32-bit programs at Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32. Codec packs and older audio or video drivers are often 32-bit only, so that is where their leftovers tend to sit. GetDriversFolder already has a flag that switches to SysWOW64, and its own summary admits that the flag is only ever left at false. The folder half of the feature is in place, and the registry half is missing.

The scan itself is the same for both lists, so I move it into AnalyzeDriversKey, which takes the key path and a wow64List flag. StartAnalyze becomes the place that decides which lists to visit. Copying the loop for a second key would be quicker to type, but the two copies would have to be kept in step, and the key path handed to CheckFileExist is exactly the detail that gets forgotten in a copy. That path has to name the list the value came from, because the callback uses it to identify the entry that is reported for deletion.

The second scan must not run in every process. A 32-bit process that opens the plain Software path is already redirected by Windows to the Wow6432Node copy, so scanning that copy by name as well would report every dead entry twice. I therefore ask for IntPtr.Size == 8. Environment.Is64BitProcess would read better, but it needs .NET 4, and I do not know for certain which framework version the project targets. IntPtr.Size works on all of them.

I also require that the SysWOW64 folder exists before touching the 32-bit list. Some stripped-down 64-bit installations have no 32-bit support, and registry remnants could still be there. Every bare name would then resolve into a folder that does not exist, and the whole list would be offered for deletion at once. Skipping the list is the safer answer. What UserAccessRights does when the Wow6432Node key itself is absent still has to be checked; the native key goes through the same call today, so the risk is not a new kind, but it is worth a look.

Full paths are the subtle part. Today a rooted value is checked exactly as written, which is right for the native list. In the 32-bit list a value may say C:\Windows\System32\something, and a 32-bit program that opens it is silently sent to SysWOW64. A 64-bit process checking the literal path would look in the wrong folder. It could flag a healthy driver, or miss a dead one because a 64-bit file of the same name happens to exist. So for this list rooted values go through RedirectToSysWow64, which swaps the System32 prefix for SysWOW64.

Windows does not redirect all of System32, though. The catroot, catroot2, driverstore, drivers\etc, logfiles and spool folders stay where they are even for 32-bit programs. The driver store is the one that really matters here, since a driver entry can plausibly point into it. Rewriting such a path would produce a false report, so these folders sit in _notRedirected and a path below any of them is returned untouched. The comparison ignores case, because registry data mixes System32 and system32 freely, and it includes the trailing backslash so that a folder whose name merely begins with one of these is not caught.

Take a value in the 32-bit list with the data "x.acm", on a machine with Windows in C:\Windows. At present a 64-bit run never reads it. With the new lines driversFolder is C:\Windows\SysWOW64, so CheckFileExist receives C:\Windows\SysWOW64\x.acm together with the Wow6432Node key path. The same data in the native list still gives C:\Windows\System32\x.acm and the old key path.

Now take "C:\Windows\system32\y.acm" in the 32-bit list. Passing it on as written, as the present branch does for rooted data, would test the 64-bit folder. RedirectToSysWow64 strips the C:\Windows\System32\ prefix, leaves y.acm, matches none of the exempt folders and returns C:\Windows\SysWOW64\y.acm. A value such as C:\Windows\System32\DriverStore\z.dll comes back unchanged, and so does C:\Codecs\z.dll, which does not start with the prefix at all.

Control flow keeps its shape. SecurityException is caught inside the per-list method, so a refused native key does not stop the 32-bit list from being tried. A stop raised by CheckStopped is not caught there, so it leaves AnalyzeDriversKey and StartAnalyze together, and the second list is not started after the user has cancelled. The root rights are now tested once per list, which costs very little.

From the outside, the class is still built with new RFDriversSM() in the fixer's own code, and the only difference a caller meets is that a 64-bit run can report additional values under the Wow6432Node path. One gap I accept is the Sysnative alias, which only 32-bit processes can resolve: a 32-bit entry written with it would look missing to a 64-bit run. I consider that very unlikely in this key, but it should be remembered if such an entry ever turns up.

Tests should pin down the path mapping first: a System32 path in mixed case, a driver store path, a path outside Windows and one already in SysWOW64, the last three coming back unchanged. Beyond that, a 64-bit run with a dead value in each list should report each one once, with its own key path, and a 32-bit run should report its single list without duplicates.

@@ -1,8 +1,9 @@
 /*
- * Checks the Drivers32 values under HKLM for entries whose driver file is missing. StartAnalyze
+ * Checks the Drivers32 values under HKLM for entries whose driver file is missing. A 64-bit
+ * process also checks the separate list of 32-bit programs under Wow6432Node. AnalyzeDriversKey
  * reads each string value and resolves a bare name against the folder from GetDriversFolder. It
  * then hands the path to CheckFileExist, which reports the value for deletion. Both the HKLM root
- * and the Drivers32 key must be readable and writable, or nothing is scanned.
+ * and the Drivers32 key in question must be readable and writable, or that list is not scanned.
  */
 using System;
 using System.IO;
@@ -22,14 +23,33 @@
         }
 
         private static string _sDriversKey = @"Software\Microsoft\Windows NT\CurrentVersion\Drivers32";
+        // The list that 32-bit programs read on 64-bit Windows.
+        private static string _sDriversKeyWow64 = @"Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion\Drivers32";
+        // Folders in System32 that Windows does not redirect to SysWOW64 for 32-bit programs.
+        private static string[] _notRedirected = { "catroot", "catroot2", "driverstore", @"drivers\etc", "logfiles", "spool" };
 
 
         /// <summary>
-        /// Value data is either a full path, taken as it is, or a bare name taken relative to
-        /// System32. Only SecurityException is caught, so a stop leaves the method. No
-        /// progress steps are sent before Start sets 100.
+        /// A 32-bit process is already redirected to the 32-bit list by Windows, so only a 64-bit
+        /// process scans that list separately. No progress steps are sent before Start sets 100.
         /// </summary>
         protected override void StartAnalyze()
+        {
+            AnalyzeDriversKey(_sDriversKey, false);
+
+            // Without SysWOW64 every bare name in the 32-bit list would look missing.
+            if (IntPtr.Size == 8 && Directory.Exists(GetDriversFolder(true)))
+            {
+                AnalyzeDriversKey(_sDriversKeyWow64, true);
+            }
+        }
+
+        /// <summary>
+        /// Value data is either a full path or a bare name taken relative to System32, or to
+        /// SysWOW64 for the 32-bit list. Only SecurityException is caught, so a stop leaves the
+        /// method, while a list without access does not hold back the other one.
+        /// </summary>
+        private void AnalyzeDriversKey(string driversKey, bool wow64List)
         {
             RegistryKey rk = Registry.LocalMachine;
             UserAccessRights uar = new UserAccessRights(rk);
@@ -39,17 +59,17 @@
             {
                 try
                 {
-                    uar = new UserAccessRights(rk, _sDriversKey);
+                    uar = new UserAccessRights(rk, driversKey);
                     if (uar.canReadKey() && uar.canWriteKey())
                     {
                         // Opened writable, which matches the write rights tested just above.
-                        using (RegistryKey rkDrivers = rk.OpenSubKey(_sDriversKey, true))
+                        using (RegistryKey rkDrivers = rk.OpenSubKey(driversKey, true))
                         {
                             if (rkDrivers != null)
                             {
                                 string[] vals = rkDrivers.GetValueNames();
                                 // Resolved once, before the loop, and reused for every value.
-                                string driversFolder = GetDriversFolder();
+                                string driversFolder = GetDriversFolder(wow64List);
                                 foreach (string val in vals)
                                 {
                                     CheckStopped();
@@ -61,18 +81,19 @@
                                         string checkPath = null;
                                         if (Path.IsPathRooted(driverValue))
                                         {
-                                            checkPath = driverValue;
+                                            checkPath = wow64List ? RedirectToSysWow64(driverValue) : driverValue;
                                         }
                                         else
                                         {
                                             // For example "x.drv" becomes
                                             // "C:\Windows\System32\x.drv" when Windows sits in
-                                            // C:\Windows.
+                                            // C:\Windows, or "C:\Windows\SysWOW64\x.drv" for
+                                            // the 32-bit list.
                                             checkPath = driversFolder + "\\" + driverValue;
                                         }
                                         // The value name and its original data go along, so the
                                         // callback can identify the exact entry.
-                                        CheckFileExist(checkPath, rk, _sDriversKey, val, driverValue, rkDrivers.GetValueKind(val));
+                                        CheckFileExist(checkPath, rk, driversKey, val, driverValue, rkDrivers.GetValueKind(val));
                                     }
                                 }
                             }
@@ -87,8 +108,32 @@
         }
 
         /// <summary>
+        /// Windows sends a 32-bit program that asks for System32 to SysWOW64, so a full path from
+        /// the 32-bit list is checked there. The folders in _notRedirected stay in System32.
+        /// </summary>
+        private static string RedirectToSysWow64(string path)
+        {
+            string systemPrefix = GetDriversFolder() + "\\";
+            if (!path.StartsWith(systemPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            string relativePath = path.Substring(systemPrefix.Length);
+            foreach (string folder in _notRedirected)
+            {
+                if (relativePath.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+
+            return GetDriversFolder(true) + "\\" + relativePath;
+        }
+
+        /// <summary>
         /// The Windows folder is taken as the parent of the system folder. The flag switches to
-        /// SysWOW64, but here the method is only called with the default false.
+        /// SysWOW64, the system folder of 32-bit programs on 64-bit Windows.
         /// </summary>
         private static string GetDriversFolder(bool for64bitSystem = false)
         {
